The track tests count checked-out pool objects by key prefix, but they cannot leave out a pool whose key merely extends that prefix. The coin count works around this by querying twice and subtracting. The helper should be able to skip such pools directly, so that overlapping keys are counted in one clear step.

The InUse helper sums in-use objects over every pool whose key starts with the given prefix. In the stage walk, the coin tally needs only the "pickup_coin" pools. The prefix also matches "pickup_coin_model", so the test runs the query twice and subtracts: InUse("pickup_coin") - InUse("pickup_coin_model"). Each query walks every pool. The intent is hidden behind arithmetic, and the next overlapping key would need yet another subtraction. The comment above that line exists mostly to explain the workaround.

I want InUse to take an optional second prefix and skip any pool whose key starts with it. Defaulting that argument to null keeps every existing call unchanged. That covers "street_", "terrain_" and "power_up", and each still counts exactly as it does now. I could instead match whole keys, but the helper's job is prefix counting. The street and terrain checks rely on prefixes because their pools are probably keyed per variant. An exclusion prefix fits that model and touches nothing else.

The result must be identical to the subtraction. The exclusion prefix itself starts with "pickup_coin", so every pool the old subtraction removed is exactly a pool the filter now skips. Say the "pickup_coin" pool has 3 objects in use and "pickup_coin_model" has 3. The present lines give 6 - 3 = 3, and the new call InUse("pickup_coin", "pickup_coin_model") gives 3. With no coins out, both give 0. For InUse("street_") after a reset, the exclusion is null, so the filter reduces to the plain prefix test and still yields 6. The Mathf.Max tracking and the final check coins >= 5 stay as they are, so no assertion is loosened. The comment at the call site has to change, because it speaks of subtracting models. The helper's own comment has to mention the exclusion.

The existing stage-walk test exercises the new path through its coin count. The reset checks and the power-up count exercise the default path.

@@ -140,9 +140,9 @@
             List<EcoZoneStatic> held = generator.StreetElements.Select(s => s.TrackElement.ecoZoneStatic).Where(z => z != null).ToList();
             Assert.Equal(held.Count, held.Distinct().Count());
             Assert.All(held, z => Assert.True(z.gameObject.activeSelf));
-            // The prefix "pickup_coin" also matches "pickup_coin_model", so models are subtracted
-            // to count only coins.
-            coins = Mathf.Max(coins, InUse("pickup_coin") - InUse("pickup_coin_model"));
+            // The prefix "pickup_coin" also matches "pickup_coin_model", so model pools are
+            // excluded to count only coins.
+            coins = Mathf.Max(coins, InUse("pickup_coin", "pickup_coin_model"));
             powerUps = Mathf.Max(powerUps, InUse("power_up"));
             last = track;
         }
@@ -186,9 +186,12 @@
         ObjectPoolManager.Instance.Return(again);
     }
 
-    private static int InUse(string pprefix)
+    private static int InUse(string pprefix, string pexclude = null)
     {
-        // Sums in-use objects across every pool whose key starts with the prefix.
-        return ObjectPoolManager.Instance.objectPools.Where(p => p.Key.StartsWith(pprefix)).Sum(p => p.Value.objects.Count(o => o.inUse));
+        // Sums in-use objects across every pool whose key starts with the prefix, skipping pools
+        // whose key starts with the optional exclusion prefix.
+        return ObjectPoolManager.Instance.objectPools
+            .Where(p => p.Key.StartsWith(pprefix) && (pexclude == null || !p.Key.StartsWith(pexclude)))
+            .Sum(p => p.Value.objects.Count(o => o.inUse));
     }
 }
